The SQLite generator loses the grouping of the expression tree when one predicate is an operand of another. A NULL test on a AND b is written as (a AND b IS NULL), which SQLite reads as a AND (b IS NULL). Comparing a column with a LIKE, or using NOT, BETWEEN, IN or a computed column as an operand, can go wrong the same way, and the query silently returns wrong rows. The generated SQL should always group as the tree does. Statements that already group correctly must keep their meaning, and nested arithmetic, comparisons and AND/OR must keep their exact text.

The generator turns a tree into flat text, so the only thing that preserves the tree's grouping is the parentheses it writes. Today that decision is made in two places with different rules, and several visitors make no decision at all. The output is usually valid SQL, so a mistake produces no syntax error. It only produces a different condition.

The clearest case is VisitUnary. For IsNull and IsNotNull it opens the parenthesis before the argument, but closes it after the IS NULL text. The parentheses therefore enclose the whole predicate and not its operand. The comment above the method says that operands are put in parentheses, so the code does not do what it claims.

With an And node over columns a and b as the argument, the present result is (a AND b IS NULL). IS binds tighter than AND in SQLite, so this means a AND (b IS NULL). With a set to NULL and b set to 1, the tree asks whether NULL AND 1 is NULL, which is true. The present text evaluates NULL AND 0, which is false. I want (a AND b) IS NULL, which gives the expected answer.

The second gap is in OperandNeedsParens, which returns false at once for any operand that is not a Binary node. Take an Equals node with column flag on the left and a LIKE on the right. VisitBinary writes flag = name LIKE 'a%'. SQLite gives = and LIKE the same precedence and groups from the left, so it reads (flag = name) LIKE 'a%'. For flag 0 and name 'bob' the tree yields true, because the LIKE is 0 and equals flag, whereas the present text yields false. The new text is flag = (name LIKE 'a%').

NOT has the same problem on the left. An Equals node over NOT a and b comes out as NOT a = b, which SQLite reads as NOT (a = b), because NOT binds more loosely than a comparison. With a as 2 and b as 1, the intended value is false and the present text gives true. The new text is (NOT a) = b.

VisitLike, VisitBetween and VisitIn simply visit their operands and never consider parentheses. An And node as the argument of IN becomes a AND b IN (...), where only b is tested. An And node as the lower bound of BETWEEN is worse, because its AND competes with the AND that belongs to BETWEEN itself.

One option is to put parentheses around every operand that is not a simple token, as VisitUnary does. That would be safe, but it would change the text of nearly every nested comparison and undo the care that OperandNeedsParens already takes with AND, OR and arithmetic. Another option is to let each predicate visitor always wrap its own output. That protects the predicate inside its parent, but does nothing for the operands inside the predicate. I prefer to extend the existing precedence comparison to all the node kinds that print as operators.

So every infix visitor hands its operands to one method, WriteOperand, along with the precedence of the parent operator and whether the operand stands on the right. The rule itself is the present one: parenthesize an operand that binds more loosely, and on the right also one that binds equally, except under AND and OR. What is new is NodePrecedence, which gives a level to NOT, the NULL tests, LIKE, BETWEEN and IN as well as to binary operators.

NOT needs a level of its own between AND and equality, and the present numbers leave no room there, because And is 1 and Equals is 2. I therefore move equality and everything tighter up by one. LIKE, BETWEEN, IN and the NULL tests share level 3 with equality, as in SQLite. The relative order of the binary operators does not change, so a binary node nested in another binary node gets exactly the parentheses it gets today. For example, a - (b - c) keeps its pair, and a AND (b AND c) still prints without one.

In VisitUnary I keep the broad rule of OperandRequiresParens and only move the closing parenthesis so that it encloses the argument alone. The narrower precedence rule would also be correct for most operands of IS NULL, but the broad rule also covers a SELECT that carries no parentheses of its own. The visible effect is that a NULL test on a function call changes from (f(x) IS NULL) to (f(x)) IS NULL, with the same meaning. Losing the outer pair is safe inside a comparison, LIKE, BETWEEN or the argument of IN, because WriteOperand now adds a pair where the parent needs one.

That last point depends on computed columns. VisitColumn writes the column's Expression in place of a name, so the node has type Column but its text may be a + b or a NULL test. If such a column counted as a plain name, negating it would give - a + b, as it does today, and a NULL test inside it would lose the outer parentheses that currently protect it. PrintedNode therefore looks through computed columns to the expression that is really printed, and both parenthesis rules use it. A column that is only an alias reference still counts as a name.

There is one exception to that. When wrapDateTimeColumn is set, the column is written inside strftime(...), so its text is a call and needs no parentheses. OperandNeedsParens checks the flag for column operands before anything else, which keeps date comparisons as they are. This is why it becomes an instance method, and why the visitors must still set the flag before they write each operand, in the same order as now.

A few statements gain a pair that SQLite does not strictly need, such as a = (NOT b), where the text without it is also read correctly. I accept that, since the precedence rule stays simple and the meaning is identical. Anything that compares generated text literally would notice, however. ServiceCache assigns the result of SQLiteGenerator.Perform to its command text, so there the meaning of the SQL is probably all that matters. The signature of Perform is not affected.

Tests should pin the exact text for the cases above: a NULL test over AND, a LIKE on the right of =, NOT on the left of =, an AND as the argument of IN and as a bound of BETWEEN, and a computed sum under unary minus. They should also pin what must not move: a - (b - c), a AND b AND c, name LIKE 'a%' AND b = 1, and a computed column compared with a DateTime constant. Running the first group against SQLite with values such as a NULL and b 1 would confirm the grouping as well as the text.

@@ -168,6 +168,7 @@
 				else if (!expr.IsExpression)
 					sql.Append(QuoteName(expr.Name));
 				else
+					// No parentheses here: whoever writes this column as an operand adds them.
 					Visit(expr.Expression);
 
 				if (wrapDateTimeColumn > 0)
@@ -278,15 +279,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Pattern and Escape count as right operands, so an equality test or another predicate
+			/// in either place is put in parentheses.
+			/// </summary>
 			public override void VisitLike(SqlLike expr)
 			{
-				Visit(expr.Argument);
+				WriteOperand(expr.Argument, PredicatePrecedence, false);
 				sql.Append(" LIKE ");
-				Visit(expr.Pattern);
+				WriteOperand(expr.Pattern, PredicatePrecedence, true);
 				if (expr.Escape != null)
 				{
 					sql.Append(" ESCAPE ");
-					Visit(expr.Escape);
+					WriteOperand(expr.Escape, PredicatePrecedence, true);
 				}
 			}
 
@@ -299,12 +304,13 @@
 			{
 				int wdc = wrapDateTimeColumn;
 				wrapDateTimeColumn = WrapDateTimeColumn(expr.Argument, expr.Begin);
-				Visit(expr.Argument);
+				WriteOperand(expr.Argument, PredicatePrecedence, false);
 				sql.Append(" BETWEEN ");
-				Visit(expr.Begin);
+				// An AND inside a bound must not be taken for the AND that separates the bounds.
+				WriteOperand(expr.Begin, PredicatePrecedence, true);
 				wrapDateTimeColumn = WrapDateTimeColumn(expr.Argument, expr.End);
 				sql.Append(" AND ");
-				Visit(expr.End);
+				WriteOperand(expr.End, PredicatePrecedence, true);
 				wrapDateTimeColumn = wdc;
 			}
 
@@ -319,11 +325,11 @@
 				{
 					int wdc = wrapDateTimeColumn;
 					wrapDateTimeColumn = WrapDateTimeColumn(expr.Argument, expr.Expressions[0]);
-					Visit(expr.Argument);
+					WriteOperand(expr.Argument, PredicatePrecedence, false);
 					wrapDateTimeColumn = wdc;
 				}
 				else
-					Visit(expr.Argument);
+					WriteOperand(expr.Argument, PredicatePrecedence, false);
 				sql.Append(" IN (");
 				if (expr.IsSubquery)
 					Visit(expr.Subquery);
@@ -449,29 +455,24 @@
 			/// <summary>
 			/// IS NULL and IS NOT NULL are written after the operand; other operators come first
 			/// with a space, as in NOT (a = b) or - x. Operands other than columns, constants,
-			/// parameters and aggregates are put in parentheses.
+			/// parameters and aggregates are put in parentheses, which enclose the operand alone,
+			/// as in (a AND b) IS NULL.
 			/// </summary>
 			public override void VisitUnary(SqlUnary expr)
 			{
-				bool needParens = OperandRequiresParens(expr.Argument.Type);
-				if (expr.Operation == UnaryOperation.IsNull || expr.Operation == UnaryOperation.IsNotNull)
-				{
-					if (needParens)
-						sql.Append("(");
-					Visit(expr.Argument);
+				bool isNullTest = expr.Operation == UnaryOperation.IsNull || expr.Operation == UnaryOperation.IsNotNull;
+				if (!isNullTest)
+					sql.Append(UnaryOperationToString(expr.Operation)).Append(" ");
+
+				bool needParens = OperandRequiresParens(expr.Argument);
+				if (needParens)
+					sql.Append("(");
+				Visit(expr.Argument);
+				if (needParens)
+					sql.Append(")");
+
+				if (isNullTest)
 					sql.Append((expr.Operation == UnaryOperation.IsNull) ? " IS NULL" : " IS NOT NULL");
-					if (needParens)
-						sql.Append(")");
-				}
-				else
-				{
-					sql.Append(UnaryOperationToString(expr.Operation)).Append(" ");
-					if (needParens)
-						sql.Append("(");
-					Visit(expr.Argument);
-					if (needParens)
-						sql.Append(")");
-				}
 			}
 
 			/// <summary>
@@ -483,20 +484,11 @@
 			{
 				int wdc = wrapDateTimeColumn;
 				wrapDateTimeColumn = WrapDateTimeColumn(expr.Left, expr.Right);
-				bool parens = OperandNeedsParens(expr.Operation, expr.Left, false);
-				if (parens)
-					sql.Append("(");
-				Visit(expr.Left);
-				if (parens)
-					sql.Append(")");
+				int precedence = Precedence(expr.Operation);
+				WriteOperand(expr.Left, precedence, false);
 				sql.Append(" ").Append(BinaryOperationToString(expr.Operation)).Append(" ");
 				wrapDateTimeColumn = WrapDateTimeColumn(expr.Right, expr.Left);
-				parens = OperandNeedsParens(expr.Operation, expr.Right, true);
-				if (parens)
-					sql.Append("(");
-				Visit(expr.Right);
-				if (parens)
-					sql.Append(")");
+				WriteOperand(expr.Right, precedence, true);
 				// Restoring the caller's flag keeps an enclosing comparison's setting intact after
 				// nested operands.
 				wrapDateTimeColumn = wdc;
@@ -675,10 +667,12 @@
 
 			/// <summary>
 			/// Columns, constants, parameters and aggregate calls print as a single token or a
-			/// call, so a unary operator needs no parentheses around them.
-			/// </summary>
-			private static bool OperandRequiresParens(SqlNodeType t)
-			{
+			/// call, so a unary operator needs no parentheses around them. A computed column is
+			/// judged by its expression.
+			/// </summary>
+			private static bool OperandRequiresParens(SqlNode operand)
+			{
+				SqlNodeType t = PrintedNode(operand).Type;
 				return !(t == SqlNodeType.Column ||
 					t == SqlNodeType.Constant ||
 					t == SqlNodeType.Parameter ||
@@ -686,24 +680,90 @@
 			}
 
 			/// <summary>
-			/// Only a binary operand gets parentheses: when it binds more loosely than the parent,
-			/// or, on the right, equally tightly under an operator other than AND/OR. For example,
-			/// a - (b - c) keeps its parentheses, while (a - b) - c and a AND (b AND c) print
-			/// without them.
-			/// </summary>
-			private static bool OperandNeedsParens(BinaryOperation op, SqlNode operand, bool right)
-			{
-				if (operand.Type != SqlNodeType.Binary)
+			/// Looks through computed columns, which print their expression in place of a name.
+			/// </summary>
+			private static SqlNode PrintedNode(SqlNode node)
+			{
+				SqlColumn column = node as SqlColumn;
+				while (column != null && column.IsExpression && !column.IsAlias)
+				{
+					node = column.Expression;
+					column = node as SqlColumn;
+				}
+				return node;
+			}
+
+			/// <summary>
+			/// Writes one operand of an infix operator of the given precedence, in parentheses
+			/// when SQLite would otherwise group the text differently from the tree.
+			/// </summary>
+			private void WriteOperand(SqlNode operand, int precedence, bool right)
+			{
+				bool parens = OperandNeedsParens(precedence, operand, right);
+				if (parens)
+					sql.Append("(");
+				Visit(operand);
+				if (parens)
+					sql.Append(")");
+			}
+
+			/// <summary>
+			/// An operand gets parentheses when it binds more loosely than the parent, or, on the
+			/// right, equally tightly under an operator other than AND/OR. For example,
+			/// a - (b - c) and a = (b LIKE c) keep their parentheses, while (a - b) - c and
+			/// a AND (b AND c) print without them.
+			/// </summary>
+			private bool OperandNeedsParens(int precedence, SqlNode operand, bool right)
+			{
+				// A column wrapped in strftime prints as a call, whatever its expression is.
+				if (wrapDateTimeColumn > 0 && operand.Type == SqlNodeType.Column)
 					return false;
-				int operandPrecedence = Precedence(((SqlBinary)operand).Operation);
-				int precedence = Precedence(op);
+				int operandPrecedence = NodePrecedence(PrintedNode(operand));
 				return operandPrecedence < precedence ||
-					(right && operandPrecedence == precedence && op != BinaryOperation.And && op != BinaryOperation.Or);
-			}
-
-			/// <summary>
-			/// Higher numbers bind tighter, and any operator not listed, such as Concat, gets 6,
-			/// the tightest.
+					(right && operandPrecedence == precedence && precedence > AndPrecedence);
+			}
+
+			/// <summary>
+			/// Precedence levels on the scale used by Precedence. Predicates are =, !=, LIKE,
+			/// BETWEEN, IN and the NULL tests, which SQLite groups from the left.
+			/// </summary>
+			private const int AndPrecedence = 1;
+			private const int NotPrecedence = 2;
+			private const int PredicatePrecedence = 3;
+			private const int PrimaryPrecedence = 8;
+
+			/// <summary>
+			/// Nodes that do not print as an operator, such as names, literals and calls, bind
+			/// tightest, and so does unary minus.
+			/// </summary>
+			private static int NodePrecedence(SqlNode node)
+			{
+				if (node.Type == SqlNodeType.Binary)
+					return Precedence(((SqlBinary)node).Operation);
+
+				SqlUnary unary = node as SqlUnary;
+				if (unary != null)
+				{
+					switch (unary.Operation)
+					{
+						case UnaryOperation.Not:
+							return NotPrecedence;
+						case UnaryOperation.IsNull:
+						case UnaryOperation.IsNotNull:
+							return PredicatePrecedence;
+						default:
+							return PrimaryPrecedence;
+					}
+				}
+
+				if (node is SqlLike || node is SqlBetween || node is SqlIn)
+					return PredicatePrecedence;
+				return PrimaryPrecedence;
+			}
+
+			/// <summary>
+			/// Higher numbers bind tighter, and any operator not listed, such as Concat, gets 7,
+			/// the tightest of the binary operators.
 			/// </summary>
 			private static int Precedence(BinaryOperation op)
 			{
@@ -712,24 +772,24 @@
 					case BinaryOperation.Or:
 						return 0;
 					case BinaryOperation.And:
-						return 1;
+						return AndPrecedence;
 					case BinaryOperation.Equals:
 					case BinaryOperation.NotEquals:
-						return 2;
+						return PredicatePrecedence;
 					case BinaryOperation.LessThan:
 					case BinaryOperation.LessThanOrEquals:
 					case BinaryOperation.GreaterThan:
 					case BinaryOperation.GreaterThanOrEquals:
-						return 3;
+						return 4;
 					case BinaryOperation.Plus:
 					case BinaryOperation.Minus:
-						return 4;
+						return 5;
 					case BinaryOperation.Multiply:
 					case BinaryOperation.Divide:
 					case BinaryOperation.Modulus:
-						return 5;
+						return 6;
 					default:
-						return 6;
+						return 7;
 				}
 			}
 
